A classification assigned to an employee carries a date and a valid-until date, but nothing says whether the assignment applies on a given day. Anyone who needs that must compare two nullable dates, decide what an empty one means, and handle times of day, so answers can easily differ.

We want one definition: both dates count as whole days, the valid-until day is included, and an empty date leaves that end open. It should answer, for a loaded row, whether it applies, whether it has expired and how many days remain. Database queries must be able to filter by it, including for assignments about to expire. Stored data and existing properties stay as they are.

Today the class stores `Datum` and `MirArbKlaGueltigBis` as two plain nullable `DateTime` properties, and that is all it does with them. Their comments are just the labels "Datum" and "Gültig bis", and the class summary only notes that no order is set between the two. Whether an assignment counts on a given day is therefore left to whoever reads the row. I don't know how other code answers that question at the moment; that still has to be checked, and any hand-written comparison would be a candidate to move over later.

The gap matters because the obvious comparison is subtly wrong. Take a row with `Datum` 2024-03-01 08:00 and `MirArbKlaGueltigBis` 2024-03-31 00:00, and ask about 2024-03-31 14:30. A direct `MirArbKlaGueltigBis >= stichtag` gives false, although the last valid day isn't over. Asking about 2024-03-01 at midnight goes wrong at the other end, because 08:00 is later than 00:00. Null makes it worse: a lifted comparison against null is false, so a row without a valid-until date silently looks expired. The present properties give no hint about any of this.

So I settle the meaning first. `Datum` is the first day, `MirArbKlaGueltigBis` is the last day and is included, and an empty date means that end is open. Reading `Datum` as the start is an inference from the pair of dates, not something the label states, so I write it into the property comment where a maintainer can see and challenge it. The times of day are ignored on both sides, and the caller passes the day in. Reading the clock inside the entity would hide which time zone decides what "today" is.

For a loaded row I want three instance methods. `TageBisAblauf` subtracts the day asked about from the valid-until day and returns the whole days, or null when there is no valid-until date. `IstAbgelaufenAm` is that number being below zero; null below zero is false, which is exactly right for an open-ended assignment. `IstGueltigAm` adds the check on `Datum`. For the row above and 2024-03-31 14:30, the result is 0 days left, not expired and valid. On 2024-04-01 it is -1, expired and not valid.

Methods are better than computed properties here. They need a day as input anyway, and EF Core does not map methods, so the model and the table stay untouched without any extra attribute. A serializer that walks the public properties won't start emitting new fields either.

Instance methods alone are not enough, though. The contexts expose this entity as a `DbSet` and, in the read-only one, as an `IQueryable`, and EF Core can't translate a call to `IstGueltigAm` inside a `Where`. Callers would have to load every row first. That is why the same rule also exists as a static method, `GueltigAm`, returning an `Expression` that both contexts can pass straight to `Where`. I considered compiling that expression for the instance method so the rule is written only once, but compiling on each call is expensive for two date checks, and the result would be harder to read. Two short forms with a comment saying they belong together seem the better trade.

Inside the expressions I compute the bounds beforehand and compare the columns directly, with `k.Datum < folgetag` and `k.MirArbKlaGueltigBis >= tag`. Taking `.Date` of the column would read closer to the instance method, but it puts a conversion on the column and probably keeps an index from being used. An upper bound at the last tick of the day would be fragile too, since a column with coarser precision could round it into the next day. The exclusive bound at the following midnight avoids both.

The second filter, `LaeuftAbInnerhalb`, finds rows that apply on the given day and end within a number of days. It has to agree with `TageBisAblauf`, so I check it on the same row. From 2024-03-20 there are 11 days left. With 11 as the window, the limit is 2024-04-01 and the row is included; with 10 it is 2024-03-31 00:00, and the row is left out because the comparison is strict. Rows without a valid-until date never match, and a negative window matches nothing.

Two odd cases remain. A row with `Datum` 2024-05-10 and `MirArbKlaGueltigBis` 2024-05-01 applies on no day under either form, and I document that rather than reject it, because such rows may already be stored. And asking a filter about 31 December 9999 overflows in `AddDays` and throws `ArgumentOutOfRangeException`. That only concerns the day asked about and, in `LaeuftAbInnerhalb`, a very large window; a stored valid-until date of that kind is merely compared and causes no trouble.

The tests should mainly pin down agreement: for a set of rows covering both dates, either one empty, both empty, reversed dates and times of day, the compiled `GueltigAm` must give what `IstGueltigAm` gives on the day before, on and after each bound. `LaeuftAbInnerhalb` should match exactly when `IstGueltigAm` is true and `TageBisAblauf` lies between 0 and the window. A run of both filters against the real database provider is worth having as well, because only that proves the translation.

@@ -2,11 +2,14 @@
  * Maps one EF Core row that assigns a KlassifizierungenDb entry, through KlaID, to a MitarbeiterDb
  * row, through MitArbID, within one FirmaID. The row also holds an optional Datum, an optional
  * valid-until date in MirArbKlaGueltigBis, a free-text Bemerkung and the shared audit fields. Both
- * navigations expose the linked rows once EF Core loads them.
+ * navigations expose the linked rows once EF Core loads them. Datum and MirArbKlaGueltigBis bound
+ * the days on which the assignment applies; the class answers that for a loaded row and as a filter
+ * for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Neither MitArbID nor KlaID is [Required], unlike MitArbID in MitarbeiterGrafikenDb, so both
     /// columns are nullable and a row may lack either side. Both dates are nullable as well, and
-    /// the class sets no order between Datum and MirArbKlaGueltigBis.
+    /// the class sets no order between Datum and MirArbKlaGueltigBis. An empty date leaves its end
+    /// open; a row whose Datum lies after its MirArbKlaGueltigBis applies on no day.
     /// </summary>
     public class MitarbeiterKlassifizierungenDb: IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
@@ -45,10 +49,12 @@
         public string KlaID { get; set; }
         /// <summary>
         /// Datum
+        /// First day on which the classification applies; empty means no lower limit.
         /// </summary>
         public DateTime? Datum { get; set; }
         /// <summary>
         /// Gültig bis
+        /// Last day on which the classification applies; empty means no upper limit.
         /// </summary>
         public DateTime? MirArbKlaGueltigBis { get; set; }
         /// <summary>
@@ -83,10 +89,58 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// True if the classification applies on the day of stichtag. Times of day are ignored.
+        /// GueltigAm states the same rule for queries; keep both in step.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            bool begonnen = Datum == null || Datum.Value.Date <= stichtag.Date;
+            return begonnen && !IstAbgelaufenAm(stichtag);
+        }
+        /// <summary>
+        /// True from the day after MirArbKlaGueltigBis on, never without a valid-until date.
+        /// </summary>
+        public bool IstAbgelaufenAm(DateTime stichtag)
+        {
+            return TageBisAblauf(stichtag) < 0;
+        }
+        /// <summary>
+        /// Whole days from stichtag to the last valid day: 0 on that day, negative afterwards, null
+        /// without a valid-until date.
+        /// </summary>
+        public int? TageBisAblauf(DateTime stichtag)
+        {
+            return (MirArbKlaGueltigBis?.Date - stichtag.Date)?.Days;
+        }
+
+        /// <summary>
         /// Stays null until EF Core loads the employee, for example through Include, and whenever
         /// MitArbID is null.
         /// </summary>
         public virtual MitarbeiterDb Mitarbeiter { get; set; }
         public virtual KlassifizierungenDb Klassifizierungen { get; set; }
+
+        /// <summary>
+        /// IstGueltigAm as a filter that EF Core can translate, for use in Where.
+        /// </summary>
+        public static Expression<Func<MitarbeiterKlassifizierungenDb, bool>> GueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            DateTime folgetag = tag.AddDays(1);
+            return k => (k.Datum == null || k.Datum < folgetag)
+                && (k.MirArbKlaGueltigBis == null || k.MirArbKlaGueltigBis >= tag);
+        }
+        /// <summary>
+        /// Filter for rows that apply on the day of stichtag and have at most tage days left, as
+        /// counted by TageBisAblauf. Rows without a valid-until date never match.
+        /// </summary>
+        public static Expression<Func<MitarbeiterKlassifizierungenDb, bool>> LaeuftAbInnerhalb(DateTime stichtag, int tage)
+        {
+            DateTime tag = stichtag.Date;
+            DateTime folgetag = tag.AddDays(1);
+            DateTime grenze = folgetag.AddDays(tage);
+            return k => (k.Datum == null || k.Datum < folgetag)
+                && k.MirArbKlaGueltigBis >= tag && k.MirArbKlaGueltigBis < grenze;
+        }
     }
 }
